ExTranslationStatusCollection refuses any status object whose class derives from ExTranslationSegmentStatus, even though such an object is a valid ExTranslationSegmentStatus everywhere else in the language. Code that wants to attach extra information to a segment status by subclassing therefore cannot put its objects in the collection that converters receive. Let whoever creates a collection choose, at construction, that it accepts derived status objects for every kind of change, and let other code read which choice was made. Collections created as they are today must stay exact-type only, with the same exceptions. Unrelated types must always be refused.

The collection derives from CollectionBase and overrides OnInsert, OnRemove, OnSet and OnValidate. Each override compares the runtime type of the value with typeof( ExTranslationSegmentStatus ) and throws an ArgumentException when the two differ. That is an exact comparison, so an instance of a subclass fails it just as a string would. The header comment states this openly, so the strictness is known behaviour, but there is no way to opt out of it.

This matters because the collection is the type that converters take. ICharacterBasedConverter.ExportDocument has a parameter of type ExTranslationStatusCollection, and the class is sealed, so a caller cannot derive a more tolerant collection and pass that instead. Someone who extends ExTranslationSegmentStatus with their own data gets code that compiles, because the subclass converts implicitly, and then fails at run time on the first insertion.

The simplest answer would be to replace the exact comparison with an is test everywhere. I decide against that because it changes what existing collections accept. Some consumer probably relies on every element being exactly ExTranslationSegmentStatus, for example when it copies or stores the elements, and it would lose that guarantee silently. So the exact check stays the default, and the wider check is something the creator of a collection asks for.

The choice goes into a constructor overload that takes a bool, allowDerivedTypes. The class declares no constructor at present, so it has only the implicit parameterless one. Adding an overload removes that implicit constructor, which means I have to write a public parameterless constructor explicitly. It passes false, so new ExTranslationStatusCollection() keeps compiling and keeps its strict behaviour.

I make the field readonly and expose it through a get-only property, AllowDerivedTypes. A settable property would create an awkward state: if derived objects were inserted and the option were then switched off, OnRemove would refuse to let those objects go, because it checks the type of the element being removed. Fixing the choice at construction rules that out. The getter lets a converter that handles only the exact type find out which kind of collection it has received.

All four hooks have to follow the same rule. CollectionBase calls OnValidate in addition to the matching hook for each change, so relaxing only OnInsert would still leave OnValidate throwing. Relaxing those two alone would let a derived object in, but would block its removal and block assigning one through the indexer. I therefore put the decision in one private method, IsAcceptedType, and have each override call it. The throw statements keep their message and parameter names, including "newValue" in OnSet, and OnSet still looks only at the new value.

Null needs some care. Today each hook calls GetType() on the value, so a null produces a NullReferenceException. If IsAcceptedType started with an is test, null would give false and the exception would become an ArgumentException, which is a visible change that nobody asked for. The method therefore calls value.GetType() first in both modes and applies the is test only after the exact comparison has failed and the option is on. I add a short comment there, because the order would otherwise look arbitrary.

Take a class ReviewedStatus that derives from ExTranslationSegmentStatus. Under the present lines, adding a ReviewedStatus throws an ArgumentException saying that value must be of type TranslationSegmentStatus, because typeof( ReviewedStatus ) is not equal to typeof( ExTranslationSegmentStatus ). With the new code, a collection from the parameterless constructor gives the same exception, since the comparison fails and allowDerivedTypes is false. A collection built with true accepts the object, because value is ExTranslationSegmentStatus holds. A string pushed through the untyped IList interface is refused in both modes, since neither test succeeds for it.

The header comment says that subclasses are refused, which will no longer be true for every collection, so it has to describe the default and the option. The summary on OnValidate stays correct, because a value's type is still checked twice for each change. Converters that receive a collection with derived elements still have to be checked for assumptions about the exact type, but that only concerns callers who turn the option on.

Tests should pin down both modes. For the default constructor, AllowDerivedTypes is false, an exact object is accepted and a derived one raises ArgumentException. With true, a derived object should go through Add, Insert, an indexer assignment, Remove and RemoveAt, because those operations between them reach all four hooks. A string added through IList should raise ArgumentException in both modes, and a null should raise NullReferenceException in both modes, so that a later tidy-up of IsAcceptedType does not change it unnoticed.

@@ -2,8 +2,9 @@
  * Holds ExTranslationSegmentStatus objects in a CollectionBase list and adds typed wrappers for
  * indexing, Add, IndexOf, Insert, Remove and Contains, each of which forwards to the inner List.
  * CollectionBase sends every change through its OnInsert, OnRemove, OnSet and OnValidate hooks.
- * Each override here rejects a value whose runtime type is not exactly ExTranslationSegmentStatus,
- * so subclasses of that type are refused as well.
+ * By default each override here rejects a value whose runtime type is not exactly
+ * ExTranslationSegmentStatus, so subclasses of that type are refused as well. A collection
+ * created with allowDerivedTypes set to true accepts subclasses in every one of these hooks.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,36 @@
 {
 	public sealed class ExTranslationStatusCollection : CollectionBase
     {
+        // Fixed at construction: OnRemove checks types too, so switching this off later could
+        // leave derived elements that can no longer be removed.
+        private readonly bool allowDerivedTypes;
+
+        /// <summary>
+        /// Creates an empty collection that accepts only objects whose type is exactly
+        /// ExTranslationSegmentStatus.
+        /// </summary>
+        public ExTranslationStatusCollection() : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection and chooses whether it accepts objects of classes
+        /// derived from ExTranslationSegmentStatus.
+        /// </summary>
+        public ExTranslationStatusCollection( bool allowDerivedTypes )
+        {
+            this.allowDerivedTypes = allowDerivedTypes;
+        }
+
+        /// <summary>
+        /// True if the collection accepts objects of classes derived from
+        /// ExTranslationSegmentStatus.
+        /// </summary>
+        public bool AllowDerivedTypes
+        {
+            get { return allowDerivedTypes; }
+        }
+
         public ExTranslationSegmentStatus this[ int index ]
         {
             get 
@@ -54,9 +85,20 @@
             return ( List.Contains( value ) );
         }
         
+        private bool IsAcceptedType( Object value )
+        {
+            // GetType comes first so that null raises NullReferenceException in both modes.
+            if ( value.GetType() == typeof( ExTranslationSegmentStatus ) )
+            {
+                return true;
+            }
+
+            return allowDerivedTypes && value is ExTranslationSegmentStatus;
+        }
+
         protected override void OnInsert( int index, Object value )
         {
-            if ( value.GetType() != typeof( ExTranslationSegmentStatus ) )
+            if ( !IsAcceptedType( value ) )
             {
                 throw new System.ArgumentException( "value must be of type TranslationSegmentStatus.", "value" );
             }
@@ -64,7 +106,7 @@
 
 		protected override void OnRemove( int index, Object value )
         {
-            if ( value.GetType() != typeof( ExTranslationSegmentStatus ) )
+            if ( !IsAcceptedType( value ) )
             {
                 throw new System.ArgumentException( "value must be of type TranslationSegmentStatus.", "value" );
             }
@@ -72,7 +114,7 @@
         
         protected override void OnSet( int index, Object oldValue, Object newValue )
         {
-            if ( newValue.GetType() != typeof( ExTranslationSegmentStatus ) )
+            if ( !IsAcceptedType( newValue ) )
             {
                 throw new System.ArgumentException( "value must be of type TranslationSegmentStatus.", "newValue" );
             }
@@ -84,7 +126,7 @@
 		/// </summary>
 		protected override void OnValidate(Object value)
 		{
-            if ( value.GetType() != typeof( ExTranslationSegmentStatus ) )
+            if ( !IsAcceptedType( value ) )
             {
                 throw new System.ArgumentException( "value must be of type TranslationSegmentStatus.", "value" );
             }
